While a node is dragged in the project explorer tree, every node under the pointer turns yellow and shows the move cursor, even one that cannot take the dragged node. An area held over a task looks like a valid move, and dropping something inside itself is refused only by a message after release. The cursor and highlight should show during the drag whether that kind of node can be dropped there, following the rules the drop uses; the message after release is then not needed. No yellow may remain when a drag is cancelled or ends outside the tree.

The drag-over handler asks only one question today: is there a node under the pointer? If `targetUltraNode` is null, it sets the effect to `None` and clears the old highlight. For any node at all it carries on, sets `DragDropEffects.Move` and goes on to the highlight. It never looks at what is being dragged, so the feedback cannot depend on whether the two nodes fit together.

The knowledge of what fits sits in the drop handler. It first compares the dragged node with the target, then walks up the target's parents looking for the dragged node, and after that each region handles one pairing of node types. The pairings it acts on are task on task, task on project, project on area, area on area, and area or project on the root. Any other pairing probably just runs through to the end, with no message and no change, although the cursor had promised a move.

Two concrete drags show the gap. Take a dragged node with key "7|A" held over "12|T". Today the handler finds a node, so the cursor is Move and the task turns yellow. Under the new rule the dragged type is "A", the target type is "T", the result is false, and the effect is `None` with no highlight.

Now take area "4|A" held over project "9|Y", which sits directly inside that area. Today this also shows Move and yellow. On release the loop finds that the parent of "9|Y" is the dragged node and shows `projectStruct_str_MoveNotAllowed`. With the new rule the walk starts at "9|Y", goes up to "4|A", finds the match and refuses while the button is still down.

The root adds a condition that is not in the keys. Areas and projects may go there only when `cmbType` holds 'E', 'H' or 'X'. So "5|Y" over "1|R" must give Move when the combo holds 'E' and `None` when it holds some other letter. If the feedback ignored the combo, the root would be yellow in a view where the drop then cancels itself.

I want one yes-or-no answer that both handlers ask for, so I put it in `CanDropOnNode`. The alternative is to copy the pair tests into drag-over, but then the cursor and the drop could drift apart the next time a pairing is added. The drop handler calls the same method at its start, in place of the self comparison and the ancestor loop. Starting the walk at the target itself instead of at its parent covers both of those checks in one loop.

This has one consequence that a user notices. Windows Forms does not raise the drop event when the last effect was `None`, so a drop into the node's own descendants no longer reaches the handler and the refusal message cannot appear. I take it out with the loop, because keeping it would leave a branch that no normal drag can enter. The guard stays in the drop handler as a cheap agreement with the feedback, and it refuses quietly.

I do not try to settle everything during the drag. A task on another task still has a further check against stored data, and drag-over runs again and again while the pointer moves, so opening a session there would be the wrong price for a cursor. The same goes for a task held over the project that already contains it: the types fit, so it still shows Move, and the deeper check remains with the drop. The promise is about kinds of node, their place in the tree and the combo, all of which are in memory.

For the dragged node I read the tree's selection, as the drop handler does with `SelectedNodes[0]`. Drag start already insists on exactly one selected node, so the two agree. Reading it from the event data would be more general, but it would give the two handlers different sources. If the count is not one, drag-over leaves the dragged node null and the rule says no, instead of indexing into an empty selection.

Reading the type from the key needs slightly more care than in the drop. Drag-over now looks at the key of every node the pointer crosses, including any that never was a drop target. Splitting and taking the second part directly would throw on a key without '|', over and over during one drag. `GetDragNodeType` therefore returns an empty string in that case, which matches no pairing, so such a node is simply refused.

For the combo I keep the same `Convert.ToChar` conversion that the drop uses, so both judge the value alike. The root regions keep their own check of the letters, which now repeats what the guard has established. Folding that check away would mean reshaping two save blocks for no visible gain, so I leave them and note in the comments above them that the lists must stay in step.

The second fault is the yellow that stays behind. Only drag-over and the drop clear the highlight, and neither runs when the user presses Escape or releases the button outside the tree. `DoDragDrop` returns once the drag is over, however it ended, so clearing right after that call covers these cases in one place. A drag-leave handler would clear it earlier, but it needs another event wired up outside this code. So the last accepted node may stay yellow while the pointer is outside the tree, and loses it when the drag ends.

`ClearDragHighlight` resets the colour but leaves `_previousDraggedOverNode` as it is. Other parts of the form may still read that field after a drop, for instance behind the position menu, and a null there could surprise them. Clearing the colour twice after a normal drop does no harm. The line that seeds the field with the first target also goes: the clearing step tolerates null, and the field should only ever hold a node that really was highlighted.

A test should pin the pair table first: "T" on "T" and "Y" accepted, "T" on "A" and "R" refused, "A" and "Y" on "A" accepted, "A" and "Y" on "T" and "Y" refused. Then come a node on itself, on a child and on a deeper descendant, all refused even where the types fit, such as an area on its own sub-area. The root needs each of the three letters and one other. By hand I would check that moving from an accepted node to a refused one clears the yellow, and that Escape leaves none.

@@ -3,9 +3,10 @@
  * tree. BuildHTMLActions loads action totals per state and per employee for one project, fills
  * placeholders in an HTML template, and shows the result in the explorer's web browser control. A
  * drag starts in the tree selection handler, with the single selected node as its data. The
- * drag-over handler paints the node under the pointer yellow and remembers it in
- * _previousDraggedOverNode. The drop handler checks the move, asks for confirmation, saves the new
- * parent through the data access objects, then repositions or refreshes tree nodes. Node keys are
+ * drag-over handler paints the node under the pointer yellow when it can take the dragged node, and
+ * remembers it in _previousDraggedOverNode; any other node gets the no-drop cursor. The drop
+ * handler applies the same rule (CanDropOnNode), asks for confirmation, saves the new parent
+ * through the data access objects, then repositions or refreshes tree nodes. Node keys are
  * read throughout as "id|type" strings split on '|'.
  */
 using System;
@@ -236,8 +237,9 @@
         }
 
         /// <summary>
-        /// Runs repeatedly while a node is dragged over the explorer tree. It sets the drop effect
-        /// and moves the yellow highlight to the node under the pointer.
+        /// Runs repeatedly while a node is dragged over the explorer tree. When the node under the
+        /// pointer can take the dragged node, it offers the move and highlights that node in
+        /// yellow. Otherwise it shows the no-drop cursor and leaves no node highlighted.
         /// </summary>
         private void neoUltraExplorerProject1_treeNodeDragOver(object sender, DragEventArgs e)
         {
@@ -248,18 +250,20 @@
             // Determine which node the mouse is over, if any.   
             UltraTreeNode targetUltraNode = neoUltraExplorerProject1.explorerTree.GetNodeFromPoint(p);
 
-            // On the first call of a drag, the remembered node starts as the current target, so
-            // the clearing steps below always have a node to work on once one has been hit.
-            if (_previousDraggedOverNode == null) _previousDraggedOverNode = targetUltraNode;
-            
-
-            // If the mouse is not over a node, there's nothing to do.   
-            if (targetUltraNode == null)
-            {
-                // Setting the effect to None shows the no-drop cursor over empty tree space. It
-                // also clears the last highlighted node so no yellow is left behind.
+            // The dragged node is the single selected node, as in the drop handler. With any other
+            // selection it stays null and every target is refused.
+            UltraTreeNode dragUltraNode = null;
+            if (neoUltraExplorerProject1.explorerTree.SelectedNodes.Count == 1)
+            {
+                dragUltraNode = neoUltraExplorerProject1.explorerTree.SelectedNodes[0];
+            }
+
+            // Empty tree space and nodes that cannot take the dragged node show the no-drop
+            // cursor. The last highlighted node is cleared so no yellow is left behind.
+            if (!CanDropOnNode(dragUltraNode, targetUltraNode))
+            {
                 e.Effect = DragDropEffects.None;
-                if (_previousDraggedOverNode != null) _previousDraggedOverNode.Override.NodeAppearance.BackColor = Color.Transparent;
+                ClearDragHighlight();
                 return;
             }
 
@@ -297,34 +301,13 @@
             //NODVO PADRE
             UltraTreeNode dragUltraNode = neoUltraExplorerProject1.explorerTree.SelectedNodes[0];
 
-            // Dropping a node onto itself does nothing except clear the highlights.
-            if (dragUltraNode == targetUltraNode)
+            // The drop follows the same rule as the drag-over feedback. Drag-over has already shown
+            // the no-drop cursor for a refused target, so no message is needed here.
+            if (!CanDropOnNode(dragUltraNode, targetUltraNode))
             {
                 e.Effect = DragDropEffects.None;
-                if (_previousDraggedOverNode != null) _previousDraggedOverNode.Override.NodeAppearance.BackColor = Color.Transparent;
-                targetUltraNode.Override.NodeAppearance.BackColor = Color.Transparent;
+                ClearDragHighlight();
                 return;
-            }
-
-            //Hijo
-            UltraTreeNode tv = targetUltraNode;
-            UltraTreeNode pa;
-            // Walks up from the target through each ancestor to the root. If the dragged node is
-            // found on the way, the drop would move a node under its own descendant. For example,
-            // an area dropped onto a project inside one of its own sub-areas is refused with a
-            // message.
-            while (tv.Parent != null)
-            {
-                pa = tv.Parent;
-                if (pa == dragUltraNode)
-                {
-                    NeoMessage.ShowInfo(Program.AppName, projectStruct_str_MoveNotAllowed);
-                    e.Effect = DragDropEffects.None;
-                    if (_previousDraggedOverNode != null) _previousDraggedOverNode.Override.NodeAppearance.BackColor = Color.Transparent;
-                    targetUltraNode.Override.NodeAppearance.BackColor = Color.Transparent;
-                    return;
-                }
-                tv = pa;
             }
 
             // The three position items of the context menu are hidden by default. They only become
@@ -629,7 +612,8 @@
             #region AREA SOBRE ROOT_NODE
 
             // An area dropped on the root node ('R') becomes a top-level area. This is allowed
-            // only when the toolbar combo cmbType holds 'E', 'H' or 'X'.
+            // only when the toolbar combo cmbType holds 'E', 'H' or 'X'. RootNodeAcceptsDrop has the
+            // same list for the drag-over feedback, so the two must change together.
             if (dragUltraNode.Key.ToString().Split('|')[1] == 'A'.ToString()
                 && targetUltraNode.Key.ToString().Split('|')[1] == 'R'.ToString())
             {
@@ -707,7 +691,8 @@
             #region PROYECTO SOBRE ROOT_NODE
 
             // A project dropped on the root node is detached from both its parent item and its
-            // area, under the same combo-value rule as areas on the root.
+            // area, under the same combo-value rule as areas on the root. Here too the values must
+            // match those in RootNodeAcceptsDrop.
             string tipohijodrag = dragUltraNode.Key.ToString().Split('|')[1].ToString();
             if (tipohijodrag == 'Y'.ToString() && targetUltraNode.Key.ToString().Split('|')[1] == 'R'.ToString())
             {
@@ -797,9 +782,71 @@
             if (_previousDraggedOverNode != null) _previousDraggedOverNode.Override.NodeAppearance.BackColor = Color.Transparent;
             targetUltraNode.Override.NodeAppearance.BackColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// Tells whether dragNode may be dropped on targetNode, judging by the node types, their
+        /// place in the tree and the toolbar combo. It reads no stored data, so it is cheap enough
+        /// for drag-over. The drop handler may still refuse a move after loading the records.
+        /// </summary>
+        private bool CanDropOnNode(UltraTreeNode dragNode, UltraTreeNode targetNode)
+        {
+            if (dragNode == null || targetNode == null) return false;
+
+            // Walks up from the target itself to the root. Meeting the dragged node on the way
+            // means it would be dropped onto itself or under its own descendant.
+            for (UltraTreeNode node = targetNode; node != null; node = node.Parent)
+            {
+                if (node == dragNode) return false;
+            }
+
+            string targetType = GetDragNodeType(targetNode);
+            switch (GetDragNodeType(dragNode))
+            {
+                // A task goes beside or under another task, or into a project.
+                case "T":
+                    return targetType == "T" || targetType == "Y";
+
+                // A project or an area goes into an area, or onto the root node.
+                case "Y":
+                case "A":
+                    return targetType == "A" || (targetType == "R" && RootNodeAcceptsDrop());
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type part of an "id|type" node key, or an empty string when the key has no
+        /// type part.
+        /// </summary>
+        private static string GetDragNodeType(UltraTreeNode node)
+        {
+            string[] parts = (node.Key ?? "").Split('|');
+            return parts.Length > 1 ? parts[1] : "";
+        }
+
+        /// <summary>
+        /// Tells whether the value of the toolbar combo cmbType lets areas and projects be moved to
+        /// the root node.
+        /// </summary>
+        private bool RootNodeAcceptsDrop()
+        {
+            char tipo = Convert.ToChar(((ComboBoxTool)ultraToolbarsManager1.Tools["cmbType"]).Value);
+            return tipo == 'E' || tipo == 'H' || tipo == 'X';
+        }
+
+        /// <summary>
+        /// Removes the yellow highlight from the last node that drag-over painted, if any.
+        /// </summary>
+        private void ClearDragHighlight()
+        {
+            if (_previousDraggedOverNode != null) _previousDraggedOverNode.Override.NodeAppearance.BackColor = Color.Transparent;
+        }
+
         /// <summary>
         /// Starts a move drag only when exactly one tree node is selected, so the drop handler can
-        /// rely on SelectedNodes[0] being the dragged node.
+        /// rely on SelectedNodes[0] being the dragged node. Clears the highlight when the drag ends.
         /// </summary>
         private void neoUltraExplorerProject1_treeSelectionDragStart(object sender, EventArgs e)
         {
@@ -810,6 +857,10 @@
                 // effect offered, which matches the Move effect set in drag-over.
                 neoUltraExplorerProject1.explorerTree.DoDragDrop(neoUltraExplorerProject1.explorerTree.SelectedNodes[0],
                      DragDropEffects.Move);
+
+                // DoDragDrop returns once the drag is over, however it ended. Clearing here covers
+                // Escape and a release outside the tree, where the drop handler does not run.
+                ClearDragHighlight();
             }
         }
     }
